A rectangular trimmed surface exposes its four bounds, but code that needs to know whether a surface parameter pair falls within the trimmed region has to compare them itself, and must allow for bounds stored in descending order. The surface should answer this itself, with a caller-chosen tolerance.

The class stores its trim as plain numbers: the u1 property reads and writes m_u1 directly, and the header comment says that neither the constructor nor the setters check how u1 relates to u2 or v1 to v2. A caller who wants to know whether a parameter pair is inside the trim therefore has to fetch the bounds and compare. The obvious comparison, lower bound first, goes wrong without any warning when a pair is stored in descending order.

I add isInsideTrim, which takes u, v and a tolerance and applies the same interval check to each direction. The check sorts the two bounds with Math.Min and Math.Max at the moment of asking. The alternative is to sort them in the constructor or setters, but that would change what callers read back, and with separate setters a half-finished update could swap values unexpectedly. Sorting on read leaves the stored data alone, and the header comment can say why it is done.

Take u1 = 0, u2 = 10, v1 = 5, v2 = 1 and the point (3, 2). Today a caller testing v1 <= v <= v2 asks whether 5 <= 2 and gets false, although 2 lies between 1 and 5. With the new method and tolerance 0 the answer is true. For (10.0005, 2) it is false with tolerance 0 and true with tolerance 0.001, since the upper u limit becomes 10.001.

The boundary counts as inside. A NaN parameter fails both comparisons and gives false. A periodic basis surface is the real limit: a parameter shifted by a whole period is not brought back into range, because the method compares values as given, and its summary states that. Tests should pin both orders in each direction, a point exactly on a bound, one just outside with and without tolerance, and NaN. The addition is purely additive, so EllanoSystem, which registers FromGhl for this type, needs no change.

@@ -3,7 +3,8 @@
  * v1, u2 and v2, all readable and writable through properties. The type reports dimension 3 and
  * the GhlType.eTRIM_SrfOf3D_Spc tag in two ways: through static methods, for use without an
  * instance, and through instance overrides. Both pairs return the same constants and must be kept
- * in step. Neither the constructor nor the setters check how u1 relates to u2 or v1 to v2.
+ * in step. Neither the constructor nor the setters check how u1 relates to u2 or v1 to v2, so
+ * isInsideTrim accepts each pair of bounds in either order.
  */
 using System;
 
@@ -92,6 +93,23 @@
             set { m_basisSurface = value; }
         }
 
+        /// <summary>
+        /// Tells whether the parameter pair (u, v) lies within the trim, boundary included. The
+        /// tolerance, in parameter units, widens the trim on every side. Values are compared as
+        /// given: a period of the basis surface is not taken into account.
+        /// </summary>
+        public Boolean isInsideTrim(double u, double v, double tolerance)
+        {
+            return (isBetweenBounds(u, m_u1, m_u2, tolerance)
+                && isBetweenBounds(v, m_v1, m_v2, tolerance));
+        }
+
+        private static Boolean isBetweenBounds(double value, double bound1, double bound2, double tolerance)
+        {
+            return (value >= Math.Min(bound1, bound2) - tolerance
+                && value <= Math.Max(bound1, bound2) + tolerance);
+        }
+
         public double u1
         {
             get { return m_u1; }
